The stream session summary reports the total game count but only the last 20 placings. An overlay that wants a placing breakdown ("3 firsts, 2 seconds…") or an average placing for the whole stream cannot build it once more than 20 games count. The session state should also report how many counted games ended at each placing from 1 to 6, and the average placing, covering every counted game.

`State()` builds `rows` from the current account's results. It drops anything in `excluded`, and while tracking is off it keeps only rows recorded in `eligible`. It returns `rowCount = rows.Length` and `recent`, which is the last 20 rows reversed and reduced to placing and change. So an overlay knows how many games count but sees placings for at most 20 of them. With 25 counted games, five placings are never exposed, and any tally or average the overlay builds from `recent` is silently wrong. The fix belongs in this class, because it alone knows which rows count.

I want two new values in the anonymous state object. `placings` is an array of six counts, where index 0 holds the firsts and index 5 the sixths. `averagePlacing` is the mean placing rounded to two decimals, or null when nothing counts. Both are computed from `rows`, not `recent` and not `pending`. The per-placing count goes in a small static helper next to `Key`, which keeps `State()` readable. The average is a single LINQ `Average`. I considered widening `recent` past 20, but that changes the size of an existing field that overlays probably lay out around. A fixed-size tally also stays small no matter how long the stream runs.

Indexing by `(int)row["placing"] - 1` is safe. `results` only ever comes from `ReadResults`, or is the initial empty array, and `ReadResults` rejects the whole file unless every placing is an int from 1 to 6. No row can reach the helper with a placing outside that range or of another type. When `startedAt` is null, `rows` is empty, so `placings` is six zeros and `averagePlacing` is null, the same way `delta` and `gameCount` use null for "nothing to report". The two values do not depend on `receiptReady`, because placings come from the saved results file and are not affected by rating publication. The existing fields keep their values and order, and the new ones sit just before `status`. Callers that serialize the state only gain two properties.

Take three counted rows with placings 1, 3 and 3. Today the state gives `rowCount` 3 and `recent` with those three placings in reverse order. After the change it also gives `placings` [1,0,2,0,0,0] and `averagePlacing` 2.33. With 25 counted rows, `recent` still holds 20 entries, but the six entries of `placings` add up to 25. A session with no counted games gives [0,0,0,0,0,0] and null.

A test should write a results file with more than 20 rows for one account after a reset. It should check that the `placings` counts sum to `rowCount` and that `averagePlacing` matches the rounded mean. It should also check that excluded rows, meaning results already on disk at reset, are left out of both values. Finally it should assert that `averagePlacing` is null before any game counts.

@@ -52,6 +52,17 @@
     /// </summary>
     static string Key(Dictionary<string, object> row) { return Convert.ToString(row["region"]) + "|" + Convert.ToString(row["riotId"]).Normalize(NormalizationForm.FormKC).Trim().ToLowerInvariant(); }
 
+    /// <summary>
+    /// Counts rows at each placing; index 0 holds the firsts and index 5 the sixths. Placings are
+    /// validated to 1 to 6 when the results file is read.
+    /// </summary>
+    static int[] Placings(IEnumerable<Dictionary<string, object>> rows)
+    {
+        int[] counts = new int[6];
+        foreach (Dictionary<string, object> row in rows) counts[(int)row["placing"] - 1]++;
+        return counts;
+    }
+
     void Save()
     {
         // Write to a temporary file and then replace, so a crash never leaves a partly written
@@ -227,7 +238,11 @@
             // the rows still unacknowledged.
             var delta = receiptReady ? (int?)pending.Sum(row => (int)row["change"]) : null;
             var gameCount = receiptReady ? (int?)pending.Length : null;
-            return new { player, startedAt, broadcasting = broadcasting && tracking, rowCount = rows.Length, recent, delta, gameCount, status = pendingStatus };
+            // The placing counts and the average placing cover every counted row, not only the
+            // last 20. The average stays null while no game counts.
+            int[] placings = Placings(rows);
+            double? averagePlacing = rows.Length == 0 ? null : (double?)Math.Round(rows.Average(row => (int)row["placing"]), 2);
+            return new { player, startedAt, broadcasting = broadcasting && tracking, rowCount = rows.Length, recent, delta, gameCount, placings, averagePlacing, status = pendingStatus };
         }
     }
 }
